The wait screen only accepts progress as a percentage. Callers that work through a known number of steps or items have to do the arithmetic themselves, like the step-times-25 pattern for a four-step job, which breaks down when the count does not divide 100. Those callers also get a label such as 75.00/100 when the user would rather see how many of the items are done. I want to pass a done count and a total and see the count in the label. The bar should still fill by the matching share. Percent callers must keep working exactly as they do now.

Today the form's instance `SetProgress(double percent)` invokes onto the form's UI thread. It sets `progressBar1.Value` to the truncated percent and sets `Precentlabel.Text` to the percent formatted with two decimals followed by "/100". `Single.SetProgress(double percent, Control control = null)` wraps that in the usual pattern. The pattern builds a `MethodInvoker`, runs it directly or through `control.Invoke`, and logs any exception. Only the percent reaches the form.

This is awkward for count-based work. The backup example in the program reports progress as `step * 25`, which is the caller hand-dividing 100 by four. With seven steps the caller would have to write its own floating-point arithmetic or accept integer rounding. The label would still read something like 42.86/100, which looks like a fraction but does not tell the user that three of seven items are finished. So what is missing is a way to give the form a done count and a total. The bar fills by the matching share, and the label shows the count.

I plan a second instance overload, `SetProgress(long done, long total)`, with a matching `Single.SetProgress(long done, long total, Control control = null)`. I use `long` so that byte or record counts above the `int` range fit. The share is computed in double as `done * 100.0 / total`. For done 3 and total 4 that is 75.0, so the bar gets 75 and the label gets "3/4". For done 2 and total 3 it is 66.67, so the bar gets 66 through the same truncating cast the percent path uses, and the label gets "2/3".

The percent overload and the new overload both end by setting the same two controls inside an `Invoke`. I move that shared step into a private `ShowProgress(double percent, string text)` that owns the `Invoke` and the try/catch. The percent overload then passes `percent.ToString("F2") + "/100"` as the text. That is the same string it builds now; it is only built before the invoke instead of inside it, and formatting a double cannot throw. The count overload passes the interpolated count. The statement order inside the invoke stays the same: the value first, then the label. A value the bar rejects therefore still leaves the label untouched, as it does now.

I considered setting `progressBar1.Maximum` to the total and the value to done, which the bar's own range would seem to suggest. I reject that. The form lives across calls through `Single`, so a count call followed by a percent call would leave the bar at the wrong range unless every path reset it. `ProgressBar.Value` and `Maximum` are also `int`, which defeats the point of taking `long`. Keeping the bar at its default 0 to 100 range means both overloads share one meaning for the bar, and existing comments about truncation stay true.

Edge cases need explicit handling in the count path. A total of zero would produce NaN or infinity from the division, and a negative total would give a meaningless share. A done count below zero or above total is a caller error too. I reject all of these up front with `ArgumentOutOfRangeException`, naming the offending argument, so the logged message says what was wrong. A garbage cast value tripping the bar would say far less. The throw happens inside the overload's own try, so it is caught and logged like every other failure in this class, and nothing reaches the caller. The bar and label keep their previous values.

A total of zero could arguably mean "nothing to do, show 100". I prefer to reject it. A caller that reports against an empty set is more likely miscounting than finished, and the class already treats bad progress values as logged errors rather than silently fixing them. Done equal to total is allowed and gives exactly 100.0, so the bar reaches 100 and the label shows, for example, "4/4".

Overload resolution needs a check because existing callers pass an `int` and a window. A call like `SetProgress(step * 25, window)` has two arguments. The new `Single` overload would need the second to convert to `long`, and a form does not, so it still binds to the percent overload. `SetProgress(42.5, window)` and `SetProgress(101, window)` also stay on the percent overload. A one-argument call such as `SetProgress(50)` cannot bind to the new overload because total has no default. Inside `Single`, `Instance.SetProgress(percent)` passes a double, which has no implicit conversion to `long`, so it keeps calling the percent overload.

The existing comment on the percent path says a value outside the range throws. That is not quite exact: -0.5 truncates to 0 and is accepted, and 100.5 truncates to 100. When the comment moves into `ShowProgress` I phrase it as a truncated value outside 0 to 100. That matches what the bar actually rejects and keeps the described behaviour the same. A percent of 101 still throws inside the invoke and is logged, and the label keeps its earlier text.

The file's header comment describes the progress bar as having a percent label. That is no longer the whole story, so I reword it to say the label shows either a percent or a done/total count. The line wrap changes, but the rest of the sentence about the `Single` class stays as it is. The `Single` wrapper for counts follows the same shape as its siblings. It builds the invoker around `Instance.SetProgress(done, total)`, runs it on the given control's thread or directly, and logs.

Tests should pin down the new behaviour and guard the old. With the form displayed with a bar, a count of 3 of 4 should give bar value 75 and label "3/4", and 2 of 3 should give 66 and "2/3". Done 5 of total 4, done -1, and total 0 should each leave the bar and label exactly as the previous call left them. A percent call of 42.5 should still produce 42 and "42.50/100". The out-of-range percent 101 should still be swallowed and leave the previous state in place.

Nothing else changes. `DisplayWait`, `EndWait`, the message list with its 200-entry reset, and the timestamped `Log` overload are untouched. So are the lazy creation and clearing of the shared instance.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless wait screen with an animated picture, an optional progress bar with a percent
- * label, and a scrolling message list. Callers go through the nested Single class, which keeps one
+ * Shows a borderless wait screen with an animated picture, an optional progress bar whose label
+ * shows either a percent or a done/total count, and a scrolling message list. Callers go through
+ * the nested Single class, which keeps one
  * shared form. It creates the form on first use and forgets it when EndWait closes it, so the next
  * DisplayWait builds a fresh one. Each Single method can run its work on a given control's UI
  * thread through Invoke; without a control it runs on the calling thread. Every method catches and
@@ -39,15 +40,42 @@
     }
     public void SetProgress(double percent)
     {
-        try
-        {
-            // Runs on the form's UI thread. The bar keeps its default 0 to 100 range and the cast
-            // truncates, so 42.678 gives bar value 42 and label 42.68/100. A value outside the
-            // range throws inside the call and is logged.
+        // The bar keeps its default 0 to 100 range and the cast truncates, so 42.678 gives bar
+        // value 42 and label 42.68/100.
+        ShowProgress(percent, percent.ToString("F2") + "/100");
+    }
+    public void SetProgress(long done, long total)
+    {
+        try
+        {
+            // The bar shows the share of done in total as a percent, truncated like the percent
+            // overload, while the label shows the count itself, so 3 of 4 gives bar value 75 and
+            // label 3/4. A total below 1 or a done outside 0 to total is rejected and logged.
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "total must be greater than zero");
+            }
+            if (done < 0 || done > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(done), done, "done must be between 0 and total");
+            }
+            ShowProgress(done * 100.0 / total, $"{done}/{total}");
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.Error(ex);
+        }
+    }
+    private void ShowProgress(double percent, string text)
+    {
+        try
+        {
+            // Runs on the form's UI thread. A percent whose truncated value falls outside 0 to
+            // 100 throws inside the call and is logged, leaving bar and label as they were.
             this.Invoke(new MethodInvoker(() =>
             {
                 progressBar1.Value = (int)percent;
-                Precentlabel.Text = percent.ToString("F2") + "/100";
+                Precentlabel.Text = text;
             }));
         }
         catch (Exception ex)
@@ -159,6 +187,25 @@
             }
             catch (Exception ex) { Logger.Instance.Error(ex); }
         }
+        public static void SetProgress(long done, long total, Control control = null)
+        {
+            try
+            {
+                var wait = new MethodInvoker(() =>
+                {
+                    Instance.SetProgress(done, total);
+                });
+                if (control == null)
+                {
+                    wait();
+                }
+                else
+                {
+                    control.Invoke(wait);
+                }
+            }
+            catch (Exception ex) { Logger.Instance.Error(ex); }
+        }
         public static void Log(string log, Control control = null)
         {
             try
